Asking for a page beyond the end of an untyped query gives an empty result, although a negative index already means the first page. A view whose filter has just shrunk the data therefore goes blank. Callers should be able to opt in to getting the last page instead, and to ask how many pages the items fill. Existing paging calls must behave as they do today.

Page handles only one end of the range. It computes Math.Max(pageIndex, 0) * pageSize, so an index of -1 is pulled up to the first page, but nothing pulls down an index that is too high. With 25 items, a page size of 10 and an index of 5, it skips 50 items and takes 10 of what remains, which is nothing. The comment mentions the negative case and the paging-off case but says nothing about running past the end, so a caller has to discover the empty result.

I don't want to alter the two-argument form. Someone may rely on an empty page to know that the data has run out, and finding the last page needs the item count, which means an extra query against the provider. Both are reasons to make this a choice at the call, so I add an overload with a boolean and let it hand the corrected index to the existing Page. That keeps the skip-and-take arithmetic in one place. The existing comment gains a sentence stating what happens past the end.

The correction needs a page count, and a pager needs the same number to draw itself, so I make that a public operator beside the others and build it on Count. It uses (itemCount - 1) / pageSize + 1, which rounds up without adding the page size to the count and so cannot overflow for a large size. No items must be handled first, because the formula would give 1 there; I want 0. With paging off, any items at all form a single page. In the example the count is 24 / 10 + 1, or 3, so index 5 becomes 2, 20 items are skipped and the last 5 come back. An index of 1 stays 1.

For an empty source the count of 0 turns the index into -1, which the existing Math.Max brings back to 0, so the result is simply an empty first page. The count query is needed only when the flag is set, paging is on and the index is above 0; the first page always needs no correction. One consequence deserves a comment: the count runs when Page is called, not when the result is enumerated, so items removed in between can still leave the page short or empty. The corrected index also keeps the multiplication below the item count, whereas a huge index in the plain form can still overflow; I leave that form's arithmetic alone.

Tests should pin index 5 over 25 items both with the flag and without it, an exact multiple such as 20 items giving 2 pages rather than 3, and an empty source giving 0 pages and no exception. A page size of 0 should return all the items with the flag set, and report one page when there are any. It is also worth checking that index 0 issues no count, since that is the most common request.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Gives the items of one page; a page size of 0 or less turns paging off, and a negative
-        /// page index means the first page.
+        /// page index means the first page. A page index past the end gives no items.
         /// </summary>
         public static IQueryable Page(this IQueryable source, int pageIndex, int pageSize)
         {
@@ -94,6 +94,21 @@
             }
 
             return source.Skip(Math.Max(pageIndex, 0) * pageSize).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Gives the items of one page; with <paramref name="fallBackToLastPage"/> a page index past
+        /// the end means the last page. The items are then counted at once, not when the page is read,
+        /// unless the first page is asked for or paging is off.
+        /// </summary>
+        public static IQueryable Page(this IQueryable source, int pageIndex, int pageSize, bool fallBackToLastPage)
+        {
+            if (fallBackToLastPage && pageSize > 0 && pageIndex > 0)
+            {
+                pageIndex = Math.Min(pageIndex, source.PageCount(pageSize) - 1);
+            }
+
+            return source.Page(pageIndex, pageSize);
         }
 
         public static int Count(this IQueryable source)
@@ -112,6 +127,21 @@
         {
             return source.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Take",
                 new[] { source.ElementType }, source.Expression, Expression.Constant(count)));
+        }
+
+        /// <summary>
+        /// Counts the pages the items fill, 0 when there are no items; with a page size of 0 or less
+        /// all the items make one page.
+        /// </summary>
+        public static int PageCount(this IQueryable source, int pageSize)
+        {
+            var itemCount = source.Count();
+            if (itemCount == 0)
+            {
+                return 0;
+            }
+
+            return pageSize <= 0 ? 1 : (itemCount - 1) / pageSize + 1;
         }
 
         /// <summary>
